The custom action that adds "disable-source-icon" to the devopt setting decides whether the flag is present with a plain substring test. It also treats the stored value as flat text. A longer word that merely contains the flag hides it. A blank devopt ends up with a stray trailing space. A multi-string devopt is turned into the text of its runtime type, so the real options are overwritten and lost. devopt should be read as a set of separate tokens, including the entries of a multi-string value. The flag should be added only when no token matches it exactly, and the existing options must be kept.

Today `Execute` reads devopt through `Utils.GetRegistryValue`, which returns an `object`. It calls `ToString()` on the result and asks `Contains(DISABLE_SOURCE_ICON_VALUE)`. If that returns false, it writes back `"disable-source-icon " + text` as a string value. The setting is a list of options separated by whitespace, but nothing in the code treats it as one.

The first gap is the substring test. A devopt of "foo-disable-source-icon" or "disable-source-icon-legacy" contains the flag's text. The action then logs nothing further and writes nothing, even though the service never receives the flag as an option of its own. The existing comment even states that any longer token containing the text counts as present. That is a known gap, not a design goal, because the intent is to switch one specific option on.

The second gap is the value's kind. The getter probably wraps `RegistryKey.GetValue`, which returns a `string[]` for a multi-string value. `ToString()` on an array gives "System.String[]". For entries "foo" and "bar", today's code logs "devopt setting found: System.String[]". It finds no flag and writes "disable-source-icon System.String[]" as a plain string, which destroys foo and bar. If one of the entries already was "disable-source-icon", the action still overwrites the value the same way, because the array's type name never contains the flag.

The third gap is small but real. An empty or all-blank devopt fails the `Contains` test and is rewritten as "disable-source-icon " with a trailing space, or with whatever blanks were there before. When the value is absent, the other branch writes the bare flag, so two starting states that mean the same thing end in different stored text.

My plan is to turn the raw object into text first. A `string[]` is joined with single spaces and any other kind keeps its `ToString` form, so a DWORD still reads as its number, as today. The text is then split on spaces, tabs and line breaks, dropping empty pieces. The flag counts as present only if one token equals it exactly. Three small private helpers hold this, plus one for building the new value, so the branch in `Execute` stays readable. The separators become a static readonly array next to the other constants.

I keep the comparison ordinal and case-sensitive, as `Contains` is today. I do not know that the service matches option names case-insensitively. If I folded case, "Disable-Source-Icon" would count as present and the action would skip the write, which could leave the icon showing. Keeping case sensitivity means the only new behaviour is the whole-token rule.

I could rebuild the new value by joining the tokens back with single spaces. That would quietly normalise spacing the consumer might care about. Instead I prepend the flag and a single space to the trimmed text, which leaves the inner layout of a plain string untouched. If the trimmed text is empty, the flag is written alone, matching the absent-value branch. For a multi-string value the entries are joined with single spaces, because there is no string form to preserve.

The stored kind stays `RegistryValueKind.String`, exactly as in both current calls to `Utils.SetRegistryValue`. A multi-string devopt that gets the flag still becomes a plain string, just as it does today, but it now keeps its options. I avoid writing a multi-string back, because I do not know that the service reads that form. Keeping the format it already receives from this action is the safer choice. The absent-value branch and the service and settings-key checks do not change.

Examples under the new lines: "foo bar" gives "disable-source-icon foo bar", the same as now. "  foo  bar " gives "disable-source-icon foo  bar", where the current code produced "disable-source-icon   foo  bar ". "foo-disable-source-icon" gives "disable-source-icon foo-disable-source-icon" instead of nothing. "" gives "disable-source-icon" instead of "disable-source-icon ". A multi-string {"foo","bar"} gives "disable-source-icon foo bar" instead of "disable-source-icon System.String[]". A multi-string {"disable-source-icon"} causes no write at all.

Two messages a user reading the install log would notice also change. The "setting found" line now prints the joined text, not the raw object, so a multi-string shows its entries rather than its type name. A new line states that the flag is already present when nothing is written, because the current log leaves that case silent. The success and failure results are unchanged. The method still returns Success when nothing is written and Failure only from the catch block.

Edge cases: a multi-string entry that holds a null or an empty string disappears through the join and the empty-entry removal. An entry that itself contains spaces is split further, which fits the whitespace-list reading. A null value never reaches the helpers, because the null check stays in front of them. The text helper still guards against null, so it is safe if it is reused.

Tests should pin down several cases. A value that only contains the flag inside a longer word gets the flag prepended. An exact token at any position, not only the first, means no write. A differently cased token still causes a write. Blank and whitespace-only values become the bare flag. A multi-string value keeps its entries in order after the flag. A multi-string already holding the flag is left alone. The header comment, the constant's summary, the note on `Execute` and the comment about `Contains` all need rewording, because each describes the substring rule or the single-space prepend that no longer holds in that form.

@@ -2,9 +2,11 @@
  * Adds the "disable-source-icon" token to the "devopt" string value under
  * HKLM\SOFTWARE\{vendor}\{product}\tiersvc\settings in the 64-bit registry view, reading vendor
  * and product from the installer session properties TT_VENDOR and TT_PRODUCT_NAME_LOW. It writes
- * only when the tboxmaster or twsd service key exists and the settings key exists. If devopt is
- * present without the token, the token is put in front of it. If devopt is absent, it is created
- * holding just the token. An exception is logged and returned as Failure.
+ * only when the tboxmaster or twsd service key exists and the settings key exists. devopt is read
+ * as whitespace-separated tokens, and the entries of a multi-string value count as tokens too. If
+ * no token equals the flag exactly, the flag is put in front of the trimmed text; a blank devopt is
+ * replaced by the flag alone. If devopt is absent, it is created holding just the token. An
+ * exception is logged and returned as Failure.
  */
 using InstallCustomActions.Common;
 using Microsoft.Deployment.WindowsInstaller;
@@ -27,16 +29,22 @@
         private const string TWSD_SERVICE = "twsd";
 
         /// <summary>
-        /// The token is prepended to this value with a single space as separator.
+        /// The token is prepended to the trimmed text of this value with a single space as
+        /// separator, unless the value is blank, in which case the token replaces it.
         /// </summary>
         private const string REG_VALUE_DEVOPT = "devopt";
         private const string DISABLE_SOURCE_ICON_VALUE = "disable-source-icon";
+
+        /// <summary>
+        /// Characters that separate the tokens of the devopt value.
+        /// </summary>
+        private static readonly char[] DEVOPT_SEPARATORS = { ' ', '\t', '\r', '\n' };
         #endregion
 
         #region PUBLIC METHODS
         /// <summary>
         /// Returns Success even when nothing is written (no service key, no settings key, or token
-        /// already present); only an exception yields Failure.
+        /// already present as a whole token); only an exception yields Failure.
         /// </summary>
         public static ActionResult Execute(Session session)
         {
@@ -71,20 +79,27 @@
                         // Any non-null result is treated as an existing value.
                         if (reg_value_devopt != null)
                         {
-                            session.Log($"InstallCustomActions.ActionsImpl.DisableSourceIconAction.Execute() -> {REG_VALUE_DEVOPT} setting found: {reg_value_devopt}.");
+                            // A multi-string value comes back as an array; its entries are joined
+                            // so they are read as tokens just like the words of a string value.
+                            string reg_value_devopt_value = GetDevoptText(reg_value_devopt);
 
-                            string reg_value_devopt_value = reg_value_devopt.ToString();
+                            session.Log($"InstallCustomActions.ActionsImpl.DisableSourceIconAction.Execute() -> {REG_VALUE_DEVOPT} setting found: {reg_value_devopt_value}.");
 
-                            // string.Contains is an ordinal, case-sensitive substring test, so
-                            // "Disable-Source-Icon" does not count as present, while any longer
-                            // token containing the text does.
-                            if (!reg_value_devopt_value.Contains(DISABLE_SOURCE_ICON_VALUE))
+                            // Whole tokens are compared ordinally and case-sensitively, so neither
+                            // "Disable-Source-Icon" nor a longer token containing the text counts
+                            // as present.
+                            if (!ContainsDevoptToken(SplitDevoptTokens(reg_value_devopt_value), DISABLE_SOURCE_ICON_VALUE))
                             {
                                 session.Log($"InstallCustomActions.ActionsImpl.DisableSourceIconAction.Execute() -> Adding '{DISABLE_SOURCE_ICON_VALUE}' to {REG_VALUE_DEVOPT} setting.");
 
-                                // Example: an existing "foo bar" becomes "disable-source-icon foo
-                                // bar", stored as a string value whatever its former kind.
-                                Utils.SetRegistryValue(session, RegistryHive.LocalMachine, RegistryView.Registry64, RegistryValueKind.String, registry_subkey_tiersvc_settings, REG_VALUE_DEVOPT, $"{DISABLE_SOURCE_ICON_VALUE} {reg_value_devopt_value}", true);
+                                // Example: an existing " foo  bar " becomes "disable-source-icon foo
+                                // bar" with its inner spacing kept, a blank value becomes just the
+                                // token; stored as a string value whatever its former kind.
+                                Utils.SetRegistryValue(session, RegistryHive.LocalMachine, RegistryView.Registry64, RegistryValueKind.String, registry_subkey_tiersvc_settings, REG_VALUE_DEVOPT, BuildDevoptValue(reg_value_devopt_value), true);
+                            }
+                            else
+                            {
+                                session.Log($"InstallCustomActions.ActionsImpl.DisableSourceIconAction.Execute() -> '{DISABLE_SOURCE_ICON_VALUE}' already present in {REG_VALUE_DEVOPT} setting.");
                             }
                         }
                         else
@@ -112,5 +127,53 @@
             return ActionResult.Success;
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Turns the raw devopt value into text. A multi-string value is joined with single spaces;
+        /// any other kind uses its ToString form, and null gives an empty string.
+        /// </summary>
+        private static string GetDevoptText(object reg_value_devopt)
+        {
+            string[] reg_value_devopt_lines = reg_value_devopt as string[];
+            if (reg_value_devopt_lines != null)
+            {
+                return string.Join(" ", reg_value_devopt_lines);
+            }
+
+            return reg_value_devopt?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the devopt text into its non-empty tokens.
+        /// </summary>
+        private static string[] SplitDevoptTokens(string devopt_value)
+        {
+            return devopt_value.Split(DEVOPT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether one of the tokens equals the given token exactly (ordinal comparison).
+        /// </summary>
+        private static bool ContainsDevoptToken(string[] devopt_tokens, string token)
+        {
+            return Array.Exists(devopt_tokens, devopt_token => string.Equals(devopt_token, token, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Puts the disable token in front of the trimmed devopt text, or returns the token alone
+        /// when the text is blank.
+        /// </summary>
+        private static string BuildDevoptValue(string devopt_value)
+        {
+            string devopt_value_trimmed = devopt_value.Trim(DEVOPT_SEPARATORS);
+            if (devopt_value_trimmed.Length == 0)
+            {
+                return DISABLE_SOURCE_ICON_VALUE;
+            }
+
+            return $"{DISABLE_SOURCE_ICON_VALUE} {devopt_value_trimmed}";
+        }
+        #endregion
     }
 }
